The offline staff list exists so that staff can sign in with a PIN while there is no connection, and it is kept in storage as one JSON string. The tests only ever talk to the same list object that installed it, so none of them shows what is left once the app is closed and opened again. Please cover that. After a restart without a sync, sign-in, reports still waiting to be sent, the count of wrong PINs, the lockout and the expiry should all hold, and a later sync should still respect misses made before the restart. Existing checks stay as they are.

The header comment says the list is stored as one JSON string, and the `Installed` helper is where that storage comes into being. It writes `new OfflineStaffList(new MemoryStorage())`, calls `ReplaceAsync` and returns only the list. The storage instance is created inline and handed to nobody else, so once the helper returns, a test has no means of opening a second list over the same string.

That has a consequence for what the tests prove. Every verdict and every report is asked of the object that received the sync. An `OfflineStaffList` that kept its failure counts or its queued reports in fields and never wrote them back would satisfy the assertions just as well as one that stores them. The fake storage is there, but its role as the thing that outlives the app is never exercised.

For an offline feature this is the interesting half. A device without a connection can be closed and reopened, and no sync comes along to repair whatever was forgotten. What has to come through is a short list: the user and PIN hash, the queued report, the number of misses, the lockout and the expiry time. I want each of these checked on a list that never saw the sync itself.

The smallest way in is to let `Installed` take the storage as an optional second argument and fall back to a new `MemoryStorage` when it is left out. Calls that pass only a list keep compiling and get a private storage as before. Beside it I put a small `Restarted` helper that constructs a list over a given storage and does nothing more. It holds one expression, but the name tells the reader why a second object appears in the middle of a test.

I consider having `Installed` return the list and its storage as a pair, and decide against it, because every existing test would then have to unpack something it does not need. I also consider asserting on the JSON text itself. That would tie the tests to property names and layout, which are the list's own business, and a harmless change of shape would break them. Asking a reopened list the ordinary questions checks the behaviour and leaves the format free.

The first case sits next to the success case, where the right PIN gives `Ok`, staff id "7" and one report with count 0, success true and lockout false. The new one signs in once, reopens the list and takes the reports before doing anything else, so that a second sign-in cannot supply the report that the first one should have left behind. It expects the same single report, and then signs in with "1234" and expects `Ok` and staff "7" again. No sync happens in between, so the user and the hash can only come from storage.

The second case goes after the lockout checks and is the strictest. Every wrong PIN is typed into a freshly opened list. The four misses must answer `WrongPin` with 4, 3, 2 and 1 attempts remaining, and the fifth must answer `LockedOut` with 0. Take a list that counts only in memory. With a single object it answers 4 and then 3, and nothing looks wrong. With a new object per miss it answers 4 and then 4 again, and the second round of the loop fails because it expects 3.

After the fifth miss the same case asks two more reopened lists. One gets the right PIN "1234" and must still say `LockedOut`. The other hands over the reports, which must be the single entry with count 5, success false and lockout true that the neighbouring assertion already expects from one object. The right PIN is tried before the reports are taken there too, so I keep that order and ask for no new rule about attempts made during a lockout.

The third case covers a restart followed by a sync. Calling `Installed` on storage that has already been used is exactly that: a new list is constructed and `ReplaceAsync` runs on it straight away. Two misses are stored, the server then says 1, and the next miss must leave 2 attempts, because the stored 2 wins and becomes 3. Had the stored count been lost, the server's 1 would become 2 and the answer would be 3. The second half brings a server count of 4 and expects `LockedOut`. That half would pass even with the local count forgotten, so the first half carries the weight and the second confirms that the higher server value also wins on reopened storage.

The last case is about expiry. `List` gives its entry an expiry of `Now.AddDays(1)` by default, so a reopened list must answer `Ok` at `Now` and `Expired` at `Now.AddDays(1)`. The second moment is exactly the boundary, matching the present check where the expiry equals `Now` and the answer is `Expired`. A stored time that loses its value, or is shifted by a time zone when it is read back, has a fair chance of showing up here.

That case passes a time other than `Now`, which makes the header's remark that every call takes the fixed time `Now` untrue. I reword it to say that times are `Now` or counted from it, which keeps its point that expiry does not depend on the clock, and I mention how a restart is played. The summary on `MemoryStorage` gets a line in the same spirit, since sharing an instance is now part of how the fake is meant to be used.

All of this rests on `OfflineStaffList` writing to storage after each attempt as well as on a sync. That is probably so, given that reads and writes both go through the storage interface, but it still has to be confirmed by running the new cases. If one of them fails, the fault lies in the list and the expectation should stand. The BCrypt cost of 4 in `List` keeps the extra verifications cheap, so the additional attempts should not slow the suite noticeably.

@@ -3,7 +3,8 @@
  * hash, an expiry and a failure count; the list is stored as one JSON string and checked for a
  * given organization slug and time. ReplaceAsync installs or refreshes the list, VerifyAsync
  * checks a PIN and queues an attempt report, and TakeReportsAsync hands the queued reports back.
- * Every call takes the fixed time Now, so expiry doesn't depend on the clock.
+ * Every call takes the fixed time Now or a time counted from it, so expiry doesn't depend on the
+ * clock. A restart of the app is played by opening a second list over the storage of the first.
  */
 using DraneTro.Contracts.Common;
 using DraneTro.Contracts.Identity;
@@ -18,6 +19,7 @@
 
     /// <summary>
     /// Holds the list's single JSON string; reads return null until the first write.
+    /// It outlives the list that wrote to it, so a test can hand the same instance to another one.
     /// </summary>
     sealed class MemoryStorage : IOfflineStaffListStorage
     {
@@ -36,9 +38,14 @@
     static OfflineStaffListDto List(int failedAttempts = 0, DateTime? expiresAt = null) =>
         new(Now, [new OfflineStaffEntryDto(User("7"), BCrypt.Net.BCrypt.HashPassword("1234", 4), expiresAt ?? Now.AddDays(1), failedAttempts)]);
 
-    static async Task<OfflineStaffList> Installed(OfflineStaffListDto list)
+    /// <summary>
+    /// The list as a restarted app opens it: a new object over the old storage, with no sync.
+    /// </summary>
+    static OfflineStaffList Restarted(MemoryStorage storage) => new(storage);
+
+    static async Task<OfflineStaffList> Installed(OfflineStaffListDto list, MemoryStorage? storage = null)
     {
-        var staff = new OfflineStaffList(new MemoryStorage());
+        var staff = new OfflineStaffList(storage ?? new MemoryStorage());
         await staff.ReplaceAsync(list, Now, "demo");
         return staff;
     }
@@ -53,6 +60,22 @@
         Assert.Equal(OfflinePinOutcome.Ok, verdict.Outcome);
         Assert.Equal("7", verdict.User!.StaffId);
         Assert.Equal(new[] { new OfflinePinAttemptReport("7", 0, true, false) }, await staff.TakeReportsAsync("demo"));
+    }
+
+    [Fact]
+    public async Task A_restarted_app_hands_over_the_earlier_report_and_signs_in_without_a_sync()
+    {
+        var storage = new MemoryStorage();
+        var first = await Installed(List(), storage);
+        await first.VerifyAsync("7", "1234", Now, "demo");
+
+        var restarted = Restarted(storage);
+
+        // Taken before the next sign-in, so the report can only be the one from before the restart.
+        Assert.Equal(new[] { new OfflinePinAttemptReport("7", 0, true, false) }, await restarted.TakeReportsAsync("demo"));
+        var verdict = await restarted.VerifyAsync("7", "1234", Now, "demo");
+        Assert.Equal(OfflinePinOutcome.Ok, verdict.Outcome);
+        Assert.Equal("7", verdict.User!.StaffId);
     }
 
     [Fact]
@@ -71,6 +94,25 @@
         Assert.Equal(OfflinePinOutcome.LockedOut, (await staff.VerifyAsync("7", "1234", Now, "demo")).Outcome);
         // The five misses come back as one report for the staff member, carrying the count 5.
         Assert.Equal(new[] { new OfflinePinAttemptReport("7", 5, false, true) }, await staff.TakeReportsAsync("demo"));
+    }
+
+    [Fact]
+    public async Task Misses_spread_over_restarts_add_up_to_the_same_lockout()
+    {
+        var storage = new MemoryStorage();
+        await Installed(List(), storage);
+
+        // Each miss goes to a freshly opened list, so only the storage can carry the count.
+        for (var remaining = 4; remaining > 0; remaining--)
+        {
+            var miss = await Restarted(storage).VerifyAsync("7", "0000", Now, "demo");
+            Assert.Equal((OfflinePinOutcome.WrongPin, remaining), (miss.Outcome, miss.AttemptsRemaining));
+        }
+        var fifth = await Restarted(storage).VerifyAsync("7", "0000", Now, "demo");
+
+        Assert.Equal((OfflinePinOutcome.LockedOut, 0), (fifth.Outcome, fifth.AttemptsRemaining));
+        Assert.Equal(OfflinePinOutcome.LockedOut, (await Restarted(storage).VerifyAsync("7", "1234", Now, "demo")).Outcome);
+        Assert.Equal(new[] { new OfflinePinAttemptReport("7", 5, false, true) }, await Restarted(storage).TakeReportsAsync("demo"));
     }
 
     [Fact]
@@ -93,6 +135,23 @@
     }
 
     [Fact]
+    public async Task A_sync_after_a_restart_still_counts_the_misses_from_before_it()
+    {
+        var storage = new MemoryStorage();
+        var first = await Installed(List(), storage);
+        await first.VerifyAsync("7", "0000", Now, "demo");
+        await first.VerifyAsync("7", "0000", Now, "demo");
+
+        // Installing over used storage is a restart followed by a sync. The stored 2 beats the
+        // server's 1, and after the next miss the server's 4 beats the stored 3.
+        var lower = await (await Installed(List(failedAttempts: 1), storage)).VerifyAsync("7", "0000", Now, "demo");
+        var higher = await (await Installed(List(failedAttempts: 4), storage)).VerifyAsync("7", "0000", Now, "demo");
+
+        Assert.Equal((OfflinePinOutcome.WrongPin, 2), (lower.Outcome, lower.AttemptsRemaining));
+        Assert.Equal(OfflinePinOutcome.LockedOut, higher.Outcome);
+    }
+
+    [Fact]
     public async Task A_staff_member_the_list_lacks_or_another_organization_holds_is_not_listed()
     {
         var staff = await Installed(List());
@@ -112,4 +171,17 @@
 
         Assert.Equal(OfflinePinOutcome.Expired, (await staff.VerifyAsync("7", "1234", Now, "demo")).Outcome);
     }
+
+    [Fact]
+    public async Task A_restart_keeps_the_expiry_time_the_server_sent()
+    {
+        var storage = new MemoryStorage();
+        await Installed(List(), storage);
+
+        var restarted = Restarted(storage);
+
+        // The entry expires a day after Now, and that moment itself already counts as expired.
+        Assert.Equal(OfflinePinOutcome.Ok, (await restarted.VerifyAsync("7", "1234", Now, "demo")).Outcome);
+        Assert.Equal(OfflinePinOutcome.Expired, (await restarted.VerifyAsync("7", "1234", Now.AddDays(1), "demo")).Outcome);
+    }
 }
